Recolouring a class from the colour table can leave the undo history and the scene in a bad state. If every feature lacks geometry, a history step is still opened and closed with nothing in it. If a feature's geometry is neither a surface nor an entity, the run breaks off with the step still open and the scene not refreshed. Such features should be skipped like those without geometry, a step should exist only when something is recoloured, and any failure midway should still close the step, release the info objects, refresh the scene and reach the caller as before.

The colour handler opens a history step with HistorySingle.Start before it has looked at a single record, walks the record set, and calls HistorySingle.End after the loop. The disposal of entityInfo and surfaceInfo and the call to GMRunTime.UpdateModel also sit after the loop. All of this is right only if at least one feature qualifies and nothing in the loop throws. Neither is guaranteed by the code.

The first weakness is the early start. Take a class with three records whose Geometry is null. Today Start runs, each record hits the null check and continues, and End runs. AppendOperData is never called and flag stays false, so the model is not refreshed, yet a step has been opened and closed. Depending on how HistorySingle treats an empty step, the user probably gets an undo entry that does nothing. I want the same input to produce no Start and no End at all.

The second weakness is the branch for anything that is not a GeoAnySurface. It casts with "as" to GeoAnyEntity and uses the result directly in the loop condition. Take four records: a surface, one with null geometry, one with geometry of some third type, and an entity. Today the first is recoloured, the second is skipped, and the third is put into the history before the cast yields null and entity.GetSurfaceNum() throws a NullReferenceException. The fourth is never reached. With the new check the third is skipped before it touches the history, and the first and fourth are recoloured inside one step.

The third weakness is what that exception, or any other one raised by SetAnySurfaceClr, AppendOperData or Update, leaves behind. End is not reached, so the step stays open and later operations may be mixed into it. The info objects are not disposed. The features already written carry new colours in the data while the scene still shows the old ones. Filtering geometry removes one trigger but not the others, so the clean-up has to hold for a failure of any origin.

For the geometry I replace the null comparison with a test that the value is a GeoAnySurface or a GeoAnyEntity. A null reference fails both type tests, so the existing skip is covered by the same condition and needs no separate line. The continue still jumps to the MoveNext condition of the do-while, so a skipped record is passed over and not read again. Skipping quietly matches what the loop already does with a record it cannot recolour, and it avoids inventing a new message.

For the step, I move Start to the first record that passes that test and let flag record that it has happened. Counting the usable records beforehand would also work, but it means walking the record set twice for information the loop discovers anyway. I set flag only after Start returns, so a failure inside Start does not lead to an End without a matching start. HistorySingle.Initialize stays where it is and still runs on every call that gets this far, because I do not know whether something else relies on it.

For the failure case, the loop goes into its own method, RecolourFeatures, and the handler calls it inside try with the closing work in finally. Wrapping the loop in place would do the same job but push an already nested body one level deeper. The flag has to be passed by ref and cannot be a return value, because a return value is lost exactly when the method throws, and that is when the finally block needs it most.

Inside finally the order stays as it is today: close the step, dispose the info objects, then refresh the model. Refreshing after a failure is deliberate, since records written before it really have changed and the closed step lets the user undo them. I do not catch the exception, so it still travels to whoever raised the colour event. One limit remains: if UpdateModel itself throws during that clean-up, its exception replaces the first one. I accept that, because the step is already closed and the objects are released by then.

For ordinary input nothing should differ. With two surface features, both versions call Start once, append and update each record, call End once and refresh once. The handler is private, and the command that creates the tool and calls SurSFclsClr keeps the same constructor and method. The comment on the entity branch does need rewording, because other geometry no longer falls into it.

Tests should pin down the three cases by their effects on the history and the model. Records without usable geometry must give no step and no refresh. The mixed set of four must give one step holding the first and fourth records and a single refresh. An Update that throws on the second of two surfaces must leave the step closed, both info paths cleaned up, the model refreshed, and the same exception visible to the caller. Since HistorySingle is used through static calls, this probably has to be checked against a real scene and not with a substitute.

@@ -159,39 +159,63 @@
 			return;
 
 		bool flag = false;
+		EntityInfo entityInfo = null;
+		SurfaceInfo surfaceInfo = null;
+
+		// The info object passed to Update matches the class type, and its FillColor is set to 0.
+		if (SFcls.GeomType == GeomType.GeomTypeSurface)
+		{
+			surfaceInfo = new SurfaceInfo();
+			surfaceInfo.FillColor = 0;
+		}
+		else
+		{
+			entityInfo = new EntityInfo();
+			entityInfo.FillColor = 0;
+		}
+		HistorySingle.Initialize(Ctrl);
+		try
+		{
+			RecolourFeatures(resultSet, clrData, surfaceInfo, entityInfo, ref flag);
+		}
+		finally
+		{
+			// Runs after a failure as well: the step is closed, so the features already rewritten
+			// can be undone, and the scene model is reloaded to show them.
+			if (flag)
+				HistorySingle.End();
+			if (entityInfo != null)
+				entityInfo.Dispose();
+			if (surfaceInfo != null)
+				surfaceInfo.Dispose();
+			if (flag)
+				GMRunTime.UpdateModel(App, SFcls.URL);
+		}
+	}
+
+	// Recolours every surface or entity feature of resultSet. flag becomes true once the history
+	// step has been started, which happens at the first such feature.
+	private void RecolourFeatures(RecordSet resultSet, List<ClrTblInfo> clrData, SurfaceInfo surfaceInfo, EntityInfo entityInfo, ref bool flag)
+	{
 		GeoAnySurface surface = null;
 		GeoAnyEntity entity = null;
-		EntityInfo entityInfo = null;
-		SurfaceInfo surfaceInfo = null;
-
-		// The info object passed to Update matches the class type, and its FillColor is set to 0.
-		if (SFcls.GeomType == GeomType.GeomTypeSurface)
-		{
-			surfaceInfo = new SurfaceInfo();
-			surfaceInfo.FillColor = 0;
-		}
-		else
-		{
-			entityInfo = new EntityInfo();
-			entityInfo.FillColor = 0;
-		}
-		// All features are recorded into one history step, so a single undo reverts the whole
-		// recolouring.
-		HistorySingle.Initialize(Ctrl);
-		HistorySingle.Start(ToString());
 
 		resultSet.MoveFirst();
 		do
 		{
 			if (resultSet.IsEOF)
 				break;
-			// Inside do-while, continue jumps to MoveNext, so features without geometry are
-			// skipped, not re-read.
-			if (resultSet.Geometry == null)
+			// Inside do-while, continue jumps to MoveNext, so features whose geometry is missing or
+			// is neither a surface nor an entity are skipped, not re-read.
+			if (!(resultSet.Geometry is GeoAnySurface) && !(resultSet.Geometry is GeoAnyEntity))
 				continue;
-			// Set once any feature is processed; it decides whether the model is refreshed at the
-			// end.
-			flag = true;
+			// One history step holds all features, so a single undo reverts the whole recolouring.
+			// It starts only here, so that a class with nothing to recolour records no step.
+			if (!flag)
+			{
+				HistorySingle.Start(ToString());
+				flag = true;
+			}
 			HistorySingle.AppendOperData(SFcls, resultSet.CurrentID, OperationType.OperationTypeModify);//添加历史
 			if (resultSet.Geometry is GeoAnySurface)
 			{
@@ -201,8 +225,8 @@
 			}
 			else
 			{
-				// Any geometry that is not a GeoAnySurface is treated as a GeoAnyEntity, and each
-				// of its surfaces is recoloured before the entity is written back.
+				// Only a GeoAnyEntity reaches this branch; each of its surfaces is recoloured before
+				// the entity is written back.
 				entity = resultSet.Geometry as GeoAnyEntity;
 				for (int i = 0; i < entity.GetSurfaceNum(); i++)
 				{
@@ -212,24 +236,6 @@
 				SFcls.Update(resultSet.CurrentID, entity, null, entityInfo);
 			}
 		} while (resultSet.MoveNext());
-
-		HistorySingle.End();
-		if (entityInfo != null)
-		{
-			entityInfo.Dispose();
-			entityInfo = null;
-		}
-		if (surfaceInfo != null)
-		{
-			surfaceInfo.Dispose();
-			surfaceInfo = null;
-		}
-
-		if (flag)
-		{
-			// The scene model is reloaded only if at least one feature was updated.
-			GMRunTime.UpdateModel(App, SFcls.URL);
-		}
 	}
 
 	private void dlg_FormClosed(object sender, FormClosingEventArgs e)
